The global settings window of the R500 looks the same whether its values came from the device or not. The first read happens while the window is being built. If it fails, the control keeps its own initial values under the ordinary title, and a user can easily save them over the real configuration.

The title should say whether the values have been read, were saved, or failed to save, and when. F5 should read from the device again, asking first if values were already read or a save was attempted. Saving stays possible as today, with the same results for callers.

The window hosts the settings control and moves data between it and the device. The awkward moment is at the start. The control is created inside the window's constructor, and its own constructor immediately calls back into ReadFrom. The first read is therefore over before the user sees anything, and whatever it left behind is what the window opens with.

When that read fails, ReadFrom does the sensible thing with the data: it leaves the control and its baseline alone and returns false. What it doesn't do is leave any lasting mark. The outcome goes through StatusBar_OperationState, which probably shows a text that the next operation replaces. The title is set once to TextsDeviceSettings.szGlobalWindowTitle, before the control is created, and neither ReadFrom nor SaveTo touches it when reporting an outcome.

Take a title text of "Global settings" as an example. Today, if the first read succeeds at 14:05:10, the window is titled "Global settings". If it fails, the window is also titled "Global settings", while the fields hold the control's initial values. Nothing in the title separates those two windows, although saving from the second one would send the device values it never had.

With the new behaviour the first case gives "Global settings - read from device at 14:05:10" and the second gives "Global settings - not read from device, press F5 to retry". The time follows the user's own long time format, so a machine with a twelve-hour clock shows it that way.

I want a small piece of state for this, not a string assembled in several places. An enum, ESettingsOrigin, covers four situations: nothing read yet, read, saved, and save failed. A DateTime beside it holds the moment of the last change. The starting value is NotRead, set in the field initializer, so it is in place before the constructor body runs and before the control can call back.

Order matters in the constructor. The title has to be written before the control is created, exactly where the plain title is assigned now. If I wrote it afterwards from a fixed text, it would overwrite what the first read had just reported. If I write the NotRead title first, a successful read replaces it, and a failed one leaves the correct text standing without any extra handling.

A failed read after an earlier success should change nothing. The control still holds the earlier values, so the earlier time is still true of them. That matches the existing rule that a failed read leaves the control untouched, and I extend the comment there to cover the title. On success I record the new state only after MyData has been assigned, so the title never claims a read that didn't reach the control.

A failed save is different. Before it, the title may say the values were read at a certain time, and after it nobody can be sure what the device holds. Keeping the old title would be reassuring for the wrong reason, so failure gets its own state: "Global settings - save to device failed at 14:07:30". SaveTo still hands the caller exactly the boolean that StatusBar_OperationState returns; I only keep it in a local first.

Two conditions guard the state. The medium is a masked enum value, and only a transfer with the device may change what the title says about the device. The caller also has to be the hosted control, because SaveTo and ReadFrom take any control of the right type. The tests, for instance, pass in a frame of their own to SaveTo. The catch is that the settings field is still null during the first callback, since the control's constructor hasn't returned. A plain comparison would reject precisely the read I care most about, so a null field has to count as the hosted control.

For rereading I pick F5 and handle it in ProcessCmdKey, which sees the key whichever child has the focus and needs no new button in a window whose client area is sized to fit the control. If the control already reacts to F5 in a key handler of its own, the window would now take precedence; I don't expect that, but it has to be checked. I deliberately leave out a shortcut for saving. It would run without moving the focus, and a field that commits its value on losing focus might then save stale data.

Rereading overwrites what the user has typed. The window can't tell whether there are pending changes, and fetching MyData from the control to find out is a poor probe, since the save path uses that property to collect data and it may well have effects of its own. So I ask a yes/no question with No as the default, but only once a read has succeeded or a save has been tried. While the state is NotRead the key goes straight to the device, because retrying is what the title has just suggested. The cost is that values typed over the initial ones are replaced without a question, which I accept.

I considered blocking SaveTo until a read has succeeded, or putting a confirmation in front of it. Either would prevent the overwrite more firmly, but it would alter what SaveTo returns or make it wait for a click, and the tests call SaveTo directly. Somebody may also want to write a fresh configuration to a device whose settings can't be read. A clear title is the milder measure and leaves that decision with the user.

The new texts sit as constants in this class, while the base title stays in TextsDeviceSettings. If that class is translated, these sentences probably belong there later, and the format placeholders make moving them simple. One visible effect needs care: anything that looks up this window by its exact title would stop finding it. I know of no such lookup, but it is worth a search.

Tests should pin the title after construction with a device that fails and with one that answers, since that covers the null field during the first callback. Next, a successful and a failed save through the hosted control should produce their two titles with an unchanged return value. A save through a different control of the same type should leave the title alone, and a failed read after a good one should keep the earlier time. The F5 question is modal, so I would check that path by hand.

@@ -4,6 +4,8 @@
  * device and hands it to the control only on success. SaveTo pulls the control's data and sends it
  * to the device. Both report their outcome through StatusBar_OperationState and return false for
  * callers of any other type.
+ * The window title tells whether the values of the hosted control were read from the device, saved
+ * to it or could not be saved, and when. F5 reads the settings from the device again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,26 @@
 		protected DeviceInterfaceR500	device;
 		protected CntDeviceGlobal_Settings	settings;
 
+		// How the values in the hosted control relate to the device, as far as this window knows.
+		protected enum ESettingsOrigin
+		{
+			NotRead,			// no read has succeeded, the control shows its own initial values
+			ReadFromDevice,
+			SavedToDevice,
+			SaveFailed			// it is open what the device holds now
+		}
+
+		// {0} is the plain window title, {1} the time of the last change of eOrigin.
+		protected const string	szTitleNotRead		= "{0} - not read from device, press F5 to retry";
+		protected const string	szTitleRead			= "{0} - read from device at {1}";
+		protected const string	szTitleSaved		= "{0} - saved to device at {1}";
+		protected const string	szTitleSaveFailed	= "{0} - save to device failed at {1}";
+		protected const string	szRereadQuestion	=
+			"Read the settings from the device again? Changes that are not saved will be lost.";
+
+		protected ESettingsOrigin	eOrigin = ESettingsOrigin.NotRead;
+		protected DateTime			dtOrigin;
+
 		public FDeviceGlobal_Settings(DeviceInterfaceR500 device)
 		{
 			components			= null;
@@ -33,7 +55,9 @@
 			InitializeComponent();
 			this.SuspendLayout();
 				#region window UI items
-			this.Text			= TextsDeviceSettings.szGlobalWindowTitle;
+			// Must come before the control is created: the control's constructor calls ReadFrom,
+			// and a successful read already replaces this first title.
+			OriginTitleUpdate();
 			settings			= new CntDeviceGlobal_Settings(this);
 			settings.Location	= new Point(RxControl.Cnt_Left, RxControl.Cnt_Top);
 			settings.Name		= "settings";
@@ -49,6 +73,7 @@
 		#region Save
 
 		#region Commands
+		// A save of the hosted control to the device changes the window title, even when it fails.
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
 			RxErrors			eError = RxErrors.Unknown;
@@ -74,7 +99,12 @@
 					break;
 			}
 			
-			return StatusBar_OperationState(eError);
+			bool	bSaved = StatusBar_OperationState(eError);
+			// After a failed save the title must not go on presenting the values as those of the
+			// device.
+			OriginSet(lclCaller, eMedium,
+				bSaved ? ESettingsOrigin.SavedToDevice : ESettingsOrigin.SaveFailed);
+			return bSaved;
 		}
 		#endregion
 
@@ -83,6 +113,7 @@
 		#region Read
 
 		#region Commands
+		// Called by the control, and by SettingsReread when the user presses F5.
 		public bool ReadFrom(Object oCaller, EMediumType eMedium)
 		{
 			RxErrors	eError = RxErrors.Unknown;
@@ -105,10 +136,12 @@
 					break;
 			}
 
-			// A failed read leaves the control and its baseline untouched.
+			// A failed read leaves the control and its baseline untouched, so the title, which
+			// describes the values in the control, stays as well.
 			if (StatusBar_OperationState(eError))
 			{
 				lclCaller.MyData = oMyData;
+				OriginSet(lclCaller, eMedium, ESettingsOrigin.ReadFromDevice);
 				return true;
 			}
 			return false;
@@ -116,6 +149,44 @@
 		#endregion
 
 		#endregion
+		#endregion
+
+		#region Origin of the shown values
+		// Records the outcome of a transfer, if it was one between the hosted control and the device.
+		protected void OriginSet(CntDeviceGlobal_Settings lclCaller, EMediumType eMedium, ESettingsOrigin eNew)
+		{
+			if ((eMedium & EMediumType.emtMedia) != EMediumType.emtDev)
+				return;
+			// settings is still null while the constructor of the hosted control makes its first
+			// ReadFrom call, and that call has to count.
+			if (settings != null && lclCaller != settings)
+				return;
+			eOrigin		= eNew;
+			dtOrigin	= DateTime.Now;
+			OriginTitleUpdate();
+		}
+
+		protected void OriginTitleUpdate()
+		{
+			string	szFormat;
+
+			switch (eOrigin)
+			{
+				case ESettingsOrigin.ReadFromDevice:
+					szFormat = szTitleRead;
+					break;
+				case ESettingsOrigin.SavedToDevice:
+					szFormat = szTitleSaved;
+					break;
+				case ESettingsOrigin.SaveFailed:
+					szFormat = szTitleSaveFailed;
+					break;
+				default:
+					szFormat = szTitleNotRead;
+					break;
+			}
+			this.Text = string.Format(szFormat, TextsDeviceSettings.szGlobalWindowTitle, dtOrigin.ToLongTimeString());
+		}
 		#endregion
 
 		/// <summary> 
@@ -132,6 +203,32 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Keyboard
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				SettingsReread();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected void SettingsReread()
+		{
+			// As long as nothing was read or saved, F5 is a plain retry and needs no question.
+			if (eOrigin != ESettingsOrigin.NotRead)
+			{
+				DialogResult	eAnswer = MessageBox.Show(this, szRereadQuestion,
+					TextsDeviceSettings.szGlobalWindowTitle, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (eAnswer != DialogResult.Yes)
+					return;
+			}
+			ReadFrom(settings, EMediumType.emtDev);
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
